An EEPROM object cannot store an array of plain values in its XML. Saving or loading a one-dimensional array of numbers, booleans, dates or time spans fails with NotSupportedException, so only arrays of nested objects work. Arrays of such values should round-trip like the same values do as single fields. Plain-value arrays can be long, so the 32767-item ceiling, beyond which the stored count is wrong, should go for every array. XML for arrays that already work must stay identical. Arrays of char, decimal, enums, other structs, and multi-dimensional value arrays should still be refused with NotSupportedException.

AddArrayValue and GetArrayValue both take the element type of the array and throw NotSupportedException as soon as elementType.IsValueType is true. That one test refuses double, int, bool, DateTime and TimeSpan together with every custom struct. What is left is the path for nested objects, where each item goes through AddReferenceType and comes back through GetReferenceValue.

The refusal makes sense for that path, because a boxed double is not an object that can describe itself to a child serializer. The class does not lack the knowledge needed for plain values, though. It already has an AddValue overload and a matching Get method for each scalar type, and the array code simply never reaches them. So the gap is one of dispatch, and I don't need to invent a new text form for numbers or dates.

I keep the present layout of an array, which is a Count element followed by one element per item, named by the array name plus its index. The obvious alternative is to join all numbers into one text element. That is more compact, but it needs a separator, it gives items a different shape from object arrays, and it requires parsing that the scalar readers cannot share. With one element per item, an item looks exactly like a scalar field of the same type.

For the dispatch I use two static tables keyed by element type, one of writers and one of readers. Each entry casts the boxed item and calls the overload for that type, so the cast selects the overload at compile time. Calling AddValue with a plain object for each item would not do: it would probably send a boxed double down the object path, where it fails. TimeSpan is the one exception, because it has no overload of its own, so its writer passes the type explicitly and its reader uses GetTimeSpanValue.

A switch on Type.GetTypeCode is the other candidate, and it has a trap. For an enum type it returns the code of the underlying integer, so an enum array would slip through as numbers. AddValue rejects a single enum on purpose, and arrays should not quietly behave differently. A lookup by exact type does not find an enum, so the array is still refused. The same lookup refuses nullable elements and custom structs.

I leave char and decimal out of the tables deliberately. Decimal is not supported as a scalar here either. A char would be written as its own character, and a lone space in an element is probably dropped when a document is loaded with default settings, so the item would come back empty. Both keep raising NotSupportedException, which is better than an array that only sometimes survives.

The lookup happens before anything is written, in the same position as the present test. If I looked up the writer inside the loop, an unsupported array would leave a Count element behind before failing, and an empty unsupported array would pass without any error. On the reading side the test stays after Count is parsed, so the order in which errors surface there does not move.

Rank needs its own condition. A double[,] also has double as its element type, so the type lookup alone would accept it. The loop would then call array.GetValue with a single index on a two-dimensional array, which throws ArgumentException after Count is already written. Requiring GetArrayRank to be 1 for value types keeps today's NotSupportedException for that case. Multi-dimensional arrays of reference types never reach this condition, so they behave as they do now.

The count is the second problem. AddArrayValue casts the length to short, and its own comment admits that more than 32767 elements wraps around. With 40000 items, (short)40000 is -25536, so Count is written as -25536 and the loop body never runs. On reading, GetArrayValue parses -25536 and Array.CreateInstance throws on the negative length. For nested objects that size is unlikely, but for plain samples it is quite plausible, so I don't want to open value arrays with that limit in place.

With an int count and an int loop index, the same 40000 items give Count 40000 and items numbered 0 to 39999. The reader already parses the count as an int and loops with an int, so only the writer has to change. For lengths up to 32767 the digits are the same as before. The Count element now goes through the Int32 overload instead of the Int16 one. Both should carry the same type tag, and a comparison of the XML for an existing object array should confirm it.

As a small example, take a double[] holding 0.5, 2 and 3.25 whose converted array name is Offset. Today AddArrayValue throws NotSupportedException and stores nothing. Afterwards it writes Count with 3, then Offset0 with 0.5, Offset1 with 2 and Offset2 with 3.25. GetArrayValue then creates a double[3] and fills each slot through GetDouble. An empty double[] writes only Count with 0 and comes back as an array of length zero.

A value item that is absent from the file behaves differently from an absent object item. GetReferenceValue returns null for a missing node, which suits a reference array. A value array has no such marker, and SetValue with null would quietly store a default such as 0. The scalar readers should instead raise their usual error for a missing element, and I prefer that to an invented zero. One more detail is that the item name probably gets its first letter upper-cased again by the scalar methods; this happens on both sides, so reading still finds what writing produced.

String arrays stay outside this work. A string is a reference type, so it passes the IsValueType test and takes the nested-object path as it does today. Supporting it means deciding how a null item is stored and told apart from an empty one, which none of the value types raises. The program's known callers hand the serializer a whole calibration object or object graph as a nested object, and that route does not touch the new tables.

Tests should round-trip one array of each listed type, including negative integers, both booleans, and NaN and the infinities for float and double. They should also cover an empty array and an array of more than 32767 items. For refusals, an enum array, a decimal[], a char[] and a double[,] should each throw NotSupportedException and leave no Count element in the node. Finally, the XML of an existing object array should be compared with its present form, because stored data depends on it.

@@ -45,6 +45,57 @@
         private const string NegativeInfinity = "-INF";
 
         /// <summary>
+        /// Writes one boxed array item through the scalar method of its type.
+        /// </summary>
+        private delegate void ValueItemWriter(SerializationInfoXml info, string name, object value);
+
+        /// <summary>
+        /// Reads one array item through the scalar method of its type and returns it boxed.
+        /// </summary>
+        private delegate object ValueItemReader(SerializationInfoXml info, string name);
+
+        /// <summary>
+        /// The value types that can be array items. The lookup is by exact type, so enums are not
+        /// found here. ValueItemReaders has to list the same types.
+        /// </summary>
+        private static readonly Dictionary<Type, ValueItemWriter> ValueItemWriters = new Dictionary<Type, ValueItemWriter>
+        {
+            { typeof(bool), (info, name, value) => info.AddValue(name, (bool)value) },
+            { typeof(byte), (info, name, value) => info.AddValue(name, (byte)value) },
+            { typeof(sbyte), (info, name, value) => info.AddValue(name, (sbyte)value) },
+            { typeof(short), (info, name, value) => info.AddValue(name, (short)value) },
+            { typeof(ushort), (info, name, value) => info.AddValue(name, (ushort)value) },
+            { typeof(int), (info, name, value) => info.AddValue(name, (int)value) },
+            { typeof(uint), (info, name, value) => info.AddValue(name, (uint)value) },
+            { typeof(long), (info, name, value) => info.AddValue(name, (long)value) },
+            { typeof(ulong), (info, name, value) => info.AddValue(name, (ulong)value) },
+            { typeof(float), (info, name, value) => info.AddValue(name, (float)value) },
+            { typeof(double), (info, name, value) => info.AddValue(name, (double)value) },
+            { typeof(DateTime), (info, name, value) => info.AddValue(name, (DateTime)value) },
+            { typeof(TimeSpan), (info, name, value) => info.AddValue(name, value, typeof(TimeSpan)) }
+        };
+
+        /// <summary>
+        /// The counterpart of ValueItemWriters for reading.
+        /// </summary>
+        private static readonly Dictionary<Type, ValueItemReader> ValueItemReaders = new Dictionary<Type, ValueItemReader>
+        {
+            { typeof(bool), (info, name) => info.GetBoolean(name) },
+            { typeof(byte), (info, name) => info.GetByte(name) },
+            { typeof(sbyte), (info, name) => info.GetSByte(name) },
+            { typeof(short), (info, name) => info.GetInt16(name) },
+            { typeof(ushort), (info, name) => info.GetUInt16(name) },
+            { typeof(int), (info, name) => info.GetInt32(name) },
+            { typeof(uint), (info, name) => info.GetUInt32(name) },
+            { typeof(long), (info, name) => info.GetInt64(name) },
+            { typeof(ulong), (info, name) => info.GetUInt64(name) },
+            { typeof(float), (info, name) => info.GetSingle(name) },
+            { typeof(double), (info, name) => info.GetDouble(name) },
+            { typeof(DateTime), (info, name) => info.GetDateTime(name) },
+            { typeof(TimeSpan), (info, name) => info.GetTimeSpanValue(name) }
+        };
+
+        /// <summary>
         /// This field is static but is rebuilt by every constructor, so all instances share the
         /// last clone made.
         /// </summary>
@@ -643,24 +694,32 @@
         {
             arrayName = ConvertFieldName(arrayName);
             Type elementType = type.GetElementType();
-            // Only arrays of reference types are supported; each element is written as its own
-            // nested object element.
-            if (elementType.IsValueType)
+            // Items of a reference type are written as nested object elements, items of a listed
+            // value type as scalar elements. Everything else is refused before Count is written.
+            ValueItemWriter writeItem = null;
+            if (elementType.IsValueType
+                && (type.GetArrayRank() != 1 || !ValueItemWriters.TryGetValue(elementType, out writeItem)))
             {
                 throw new NotSupportedException();
             }
 
             Array array = (Array)value;
-            // The count is cast to short, so more than 32767 elements wraps around and the loop
-            // writes nothing.
-            short elementCount = (short)array.GetLength(0);
+            int elementCount = array.GetLength(0);
             // Count is written before the items, and it shares one parent element with them.
             AddValue(CountItem, elementCount);
-            for (short i = 0; i < elementCount; i++)
+            for (int i = 0; i < elementCount; i++)
             {
                 // Items are named after the converted array name plus an index, for example
                 // "Trace0", "Trace1".
-                AddReferenceType(arrayName + i.ToString(CultureInfo.InvariantCulture), array.GetValue(i), elementType);
+                string elementName = arrayName + i.ToString(CultureInfo.InvariantCulture);
+                if (writeItem != null)
+                {
+                    writeItem(this, elementName, array.GetValue(i));
+                }
+                else
+                {
+                    AddReferenceType(elementName, array.GetValue(i), elementType);
+                }
             }
         }
 
@@ -722,7 +781,10 @@
             string countText = GetNodeValue(CountItem);
             int arrayCount = int.Parse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture);
             Type elementType = type.GetElementType();
-            if (elementType.IsValueType)
+            // The same arrays are refused here as in AddArrayValue.
+            ValueItemReader readItem = null;
+            if (elementType.IsValueType
+                && (type.GetArrayRank() != 1 || !ValueItemReaders.TryGetValue(elementType, out readItem)))
             {
                 throw new NotSupportedException();
             }
@@ -731,7 +793,15 @@
             for (int i = 0; i < arrayCount; i++)
             {
                 string elementName = arrayName + i.ToString(CultureInfo.InvariantCulture);
-                returnArray.SetValue(GetReferenceValue(elementName, elementType), i);
+                if (readItem != null)
+                {
+                    // A missing value item throws, because null would be stored as a default value.
+                    returnArray.SetValue(readItem(this, elementName), i);
+                }
+                else
+                {
+                    returnArray.SetValue(GetReferenceValue(elementName, elementType), i);
+                }
             }
 
             return returnArray;
